Anyone who needs the stamping errors of a document as a list has to split the error codes and the stamping text separately, match them by position, and then separate each message from its detail. The class that owns the separators only hands back the raw stamping text, so the pairing rules live with the callers. Let the status reader return ready-made error entries for a given string of codes. A mismatch in the two counts must neither fail nor lose text, and empty trailing entries must be left out. Existing members and the JSON shape must stay as they are.

The class holds the separators as public fields: stampDivider is '|', separadorInterValues is '~', and two more mark the captcha and the licence part. For the stamping side, though, it stops halfway. It returns message.Substring(0, End(0)) as one string and leaves everything after that to whoever asked. The Error type with Code, ComercialCode, Message and Detail sits in the same namespace, yet nothing in the reading class's stamping accessor produces one. That is the gap I want to close.

I know that two places in the program do the rest by hand. Each splits the code string by stampDivider, splits the stamping text by stampDivider, then splits msgs[i] or its equivalent by separadorInterValues. So the rule that code number i belongs to message number i, and that a detail follows the inner separator, is written down in the callers and not beside the separators. Whether those loops guard against a shorter message array still has to be checked; an unguarded index would throw there.

The shape I choose is one public method, getErrors, on the reading class, taking the codes string. The codes travel separately from the text the constructor receives, so they have to come in as an argument. I could add a second constructor parameter, but the captcha and licence accessors have no use for codes, and callers that build the object with only the message would then have a half-filled reader. An argument on the one method that needs it is smaller and leaves construction alone.

Splitting one message into its text and its detail goes on Error itself, as an internal static method that receives the separator. The separators are instance fields that can be reassigned, so passing the current value keeps the reader's settings in force. Error stays a plain class with its implicit parameterless constructor, so object initialisers keep compiling, and since I add a method and no property, Json.NET writes the same four members as before.

Take the codes "301|205" and the text "Invalid total~Expected 116.00|Expired seal". Today the class gives back that text as a single string, and the caller has two further splits and a loop ahead of it. With getErrors the result is two entries: Code "301", Message "Invalid total", Detail "Expected 116.00", and then Code "205", Message "Expired seal" and an empty Detail. I use an empty string for a missing detail and not null, because absent parts of this text are naturally empty text, and a reader of the list then has one case fewer to handle.

The counts can differ, and I do not want to choose one side as the authority. Looping to the longer of the two arrays with Math.Max, and reading each through a small PartAt helper that returns an empty string past the end, covers both directions. A code without a message still shows up, which matters because the code alone says the stamping failed. A message without a code also shows up with an empty Code, so no text vanishes. This is the only reason the file needs the System import.

Trailing separators are the other ordinary irregularity. I know one caller peels stampDivider characters off the end of the error message before reading it, so such endings evidently occur. Splitting "301|205|" yields a third, empty piece. When both the code and the text at a position are empty there is nothing to report, so getErrors skips that position. It also means an empty codes string together with an empty text gives an empty list and not one blank entry.

The inner separator deserves care as well. Given the codes "301|205|" and the text "Bad total~a~b", a full split on '~' produces three pieces, "Bad total", "a" and "b", and code that reads only the second loses the third. I cut at the first separator only, so the first entry has Message "Bad total" and Detail "a~b". The second entry has Code "205" with empty Message and Detail, and the third position is skipped. Null codes are treated as empty, since a document with text but no codes should still yield its messages.

ComercialCode cannot be filled here. Neither the codes string nor the stamping text carries it, so it probably comes from a lookup the callers own. I leave it null and say so in the comment on Error, so that nobody takes the unset value for a defect. A callback parameter for the lookup would be possible, but a caller can just as easily walk the returned list and set the property, and that keeps the reader free of a dependency it has no other use for.

I leave the existing callers alone; they go on compiling and getting the same strings, and moving them over is a separate step once their handling of missing details has been compared with this one. Tests should pin down the two examples above, a text with more messages than codes, null codes, and empty input giving an empty list. One more worth having sets separadorInterValues to another character and confirms that the split follows it, and another serialises an entry and checks that only the four known members appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -11,6 +12,7 @@
     /// </summary>
     public class SotrageResults
     {
+        /// <summary>Separates the stamping messages, and likewise the error codes that go with them.</summary>
         public char stampDivider = '|';
         public char separadorInterValues = '~';
         public char captchaIdentifier = '¬';
@@ -33,6 +35,11 @@
             return end;
         }
 
+        private static string PartAt(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
+
         private string After(char mark)
         {
             int start = message.IndexOf(mark);
@@ -47,6 +54,31 @@
         public string getStampMessage()
         {
             return message.Substring(0, End(0));
+        }
+
+        /// <summary>
+        /// The stamping errors: each code in codes (separated by stampDivider) with the stamping message
+        /// in the same position. A code without a message, or a message without a code, is kept with the
+        /// missing part empty; positions where both are empty are left out.
+        /// </summary>
+        public List<Error> getErrors(string codes)
+        {
+            string[] codeParts = (codes ?? string.Empty).Split(stampDivider);
+            string[] messageParts = getStampMessage().Split(stampDivider);
+            int count = Math.Max(codeParts.Length, messageParts.Length);
+
+            List<Error> errors = new List<Error>();
+            for (int i = 0; i < count; i++)
+            {
+                string code = PartAt(codeParts, i);
+                string text = PartAt(messageParts, i);
+                if (code.Length == 0 && text.Length == 0)
+                {
+                    continue;
+                }
+                errors.Add(Error.FromStampMessage(code, text, separadorInterValues));
+            }
+            return errors;
         }
 
         public string getCaptcha()
@@ -74,12 +106,31 @@
         public LicenseInfo LicenseInfo { get; set; }
     }
 
+    /// <summary>
+    /// One stamping error. ComercialCode is not part of the stamping text, so it stays null
+    /// until the caller sets it.
+    /// </summary>
     public class Error
     {
         public string Code { get; set; }
         public string ComercialCode { get; set; }
         public string Message { get; set; }
         public string Detail { get; set; }
+
+        /// <summary>
+        /// Reads "message" or "message" separator "detail". Only the first separator counts;
+        /// any later one belongs to the detail.
+        /// </summary>
+        internal static Error FromStampMessage(string code, string text, char separator)
+        {
+            int at = text.IndexOf(separator);
+            return new Error
+            {
+                Code = code,
+                Message = at < 0 ? text : text.Substring(0, at),
+                Detail = at < 0 ? string.Empty : text.Substring(at + 1)
+            };
+        }
     }
 
     public class LicenseInfo
